When saving a renamed object fails and the output level is below Minor, the heading above the failure gives only the new name, so users cannot tell which earlier object it was. Failed saves should show the previous name too, as the normal progress heading already does.

The heading printed before a save, at level Minor or above, looks at the "ConvertedNameFrom" flag. If the flag holds a name, it uses FormatSavingObjectRenamed; otherwise it uses FormatSavingObject. Both catch blocks print a heading of their own when the level is below Minor, because the first one was never written. Those two always call FormatSavingObject with the full name only. So the rename disappears exactly when the save has failed and the quieter level leaves little other context.

I want one heading text for all three places. Copying the flag check into each catch block would work, but it would give three copies of the same choice, and they could drift apart again. The string convertedNameFrom is local to the try block, so the catch blocks cannot use it. I therefore choose the text once, just before the try, and let each place print it. Reading the flag before saving also means the heading does not depend on what a half-finished save does to the object's flags.

Take an object now called "Orders" whose flag holds "OldOrders", saved at level Error with a ValidationException thrown. Today the heading is FormatSavingObject("Orders"). With the change it is FormatSavingObjectRenamed("Orders", "OldOrders"), followed by the same SaveFailed line and validation messages. If the flag is null or empty, the heading is still FormatSavingObject("Orders"). At Minor the rename heading reads as it does now, and the catch blocks still do not repeat it.

One cost is that the flag and full name are now read on every call, even at quiet levels, and outside the try. An exception from those reads would reach the caller instead of being reported as a failed save. I accept that, since they are probably plain lookups. A test should pin the heading for both exception paths, with and without a previous name, at Error and at Minor, and check that it appears only once.

@@ -517,21 +517,18 @@
 		{
             Jalnora.SELDAZO.Common.Helpers.KBObjectPartDefaultsHelper.PrintWarningLinesForNonDefaultParts(kbObject);
 
+            // When the "ConvertedNameFrom" flag holds a previous name, the heading also shows the
+            // rename. The same heading is used for progress and for failed saves.
+            string convertedNameFrom = kbObject.Flags.Get<string>("ConvertedNameFrom");
+            string savingText = string.IsNullOrEmpty(convertedNameFrom)
+                ? Artech.Packages.Patterns.Resources.Messages.FormatSavingObject(kbObject.GetFullName())
+                : Artech.Packages.Patterns.Resources.Messages.FormatSavingObjectRenamed(kbObject.GetFullName(), convertedNameFrom);
+
             try
             {
                 if (settings.OutputLevel >= LogLevel.Minor)
                 {
-                    // When the "ConvertedNameFrom" flag holds a previous name, the message also
-                    // shows the rename.
-                    string convertedNameFrom = kbObject.Flags.Get<string>("ConvertedNameFrom");
-                    if (string.IsNullOrEmpty(convertedNameFrom))
-                    {
-                        CommonServices.Output.AddText(Artech.Packages.Patterns.Resources.Messages.FormatSavingObject(kbObject.GetFullName()));
-                    }
-                    else
-                    {
-                        CommonServices.Output.AddText(Artech.Packages.Patterns.Resources.Messages.FormatSavingObjectRenamed(kbObject.GetFullName(), convertedNameFrom));
-                    }
+                    CommonServices.Output.AddText(savingText);
                 }
 
                 // Saves when the object is dirty or when ForceSave is set. A forced save of an
@@ -578,7 +575,7 @@
                     if (settings.OutputLevel < LogLevel.Minor)
                     {
 
-                        CommonServices.Output.AddText(Artech.Packages.Patterns.Resources.Messages.FormatSavingObject(kbObject.GetFullName()));
+                        CommonServices.Output.AddText(savingText);
                     }
                     CommonServices.Output.AddLine(Artech.Packages.Patterns.Resources.Messages.SaveFailed);
                     CommonServices.Output.AddAll(ex.Messages, false);
@@ -595,7 +592,7 @@
                     if (settings.OutputLevel < LogLevel.Minor)
                     {
 
-                        CommonServices.Output.AddText(Artech.Packages.Patterns.Resources.Messages.FormatSavingObject(kbObject.GetFullName()));
+                        CommonServices.Output.AddText(savingText);
                     }
                     CommonServices.Output.AddErrorLine(Artech.Packages.Patterns.Resources.Messages.FormatSaveFailedDetails(ex.Message, (ex.InnerException != null) ? ex.InnerException.Message : string.Empty));
                 }
